The two rota detail formatters are a long run of near-identical five-line span blocks. Every heading and value sets its own font attributes and size, and each formatter repeats the date-range arithmetic and the "Extra allocation or the contract has ended" text. Any change to the panel layout or the overnight rule has to be made in many places, and the client and carer panels can easily drift apart.

Both panels should be built through one consistent path, with one definition of the date range. The text, fonts, sizes and span order that users see today must stay exactly the same.

Both formatters build a FormattedString by hand. Each piece of the panel is five lines: create a Span, set FontAttributes, set FontSize, set Text, add it to fs.Spans. There are only three visual styles in use. The title is bold at size 18. Headings such as "Client:\r\n", "Carer:\r\n", "Rota Call Times:\r\n", "Actual Call Times:\r\n" and "Notes:\r\n" are bold at 15. Values are plain at 15. Yet each style is spelled out again for every span in both methods, and the single Span variable s is reused throughout. That reuse is also why the absence heading in the carer panel sets the style first and then picks "Absence:\r\n" or "Client:\r\n" through an if/else on s.Text.

The date range is the second duplication. Each formatter parses cc.dtDay, takes .Date, copies it to a second variable, then applies the same rule. Arrive 0 moves the start back a day; otherwise leave 1440 moves the end forward a day. The explanatory comments about culture-dependent parsing and the one-side-only shift sit only in the client formatter. A reader of the carer formatter sees the bare arithmetic with no hint that it must stay in step with its twin.

The third duplication is the closing note, "\r\nExtra allocation or the contract has ended\r\n". It appears twice as a literal, each time wrapped in its own five-line span block.

I want to express the panels as a sequence of calls that read like the layout itself. One small AddSpan method takes the text, attributes and size and does the create-set-add sequence. On top of it sit AddTitle for the bold 18 title, AddHeading for bold 15 and AddValue for plain 15. Each formatter then becomes a short list of AddHeading and AddValue calls. A future change of heading size, or of the value font, is made in one place and applies to both panels at once.

For the date range I want a single routine, GetRotaDays. It takes the dtDay string and two flags and hands back the first and last day through out parameters. The code suggests an alternative: a helper that returns the whole "dd/MM start - dd/MM end" line. That helper would have to accept dtStNight and dtEnNight, and I only know them as values concatenated into a string, not their declared types. The same goes for arrive, leave and contractid. They are compared with integer literals, but their exact numeric type is not something I should pin down in a new signature. So each caller computes the comparisons cc.arrive == 0 and cc.leave == 1440 itself and passes the results as booleans. The string concatenation of the rota line stays at the call sites, in exactly the form it has today, so whatever those fields are, the output text is unchanged.

Passing the two comparisons as booleans means both are evaluated up front. Today, leave is only read when arrive is not 0. These are plain field reads on the call objects with no side effects, so evaluating both early changes nothing. Inside the routine the else-if keeps the rule that only one side shifts. An arrive of 0 with a leave of 1440 still gives a range that starts a day early and ends on dtDay itself. The comment that now says the leave test is skipped becomes "the leave flag is ignored", which is what the new code does. The parsing comment moves into the routine with the call it describes. It still holds: DateTime.Parse uses the current culture and throws on an unparseable dtDay. Nothing about that is meant to change here, so an unparseable day still throws from the formatter as before.

The contract note becomes a private constant, szContractEndedNote, holding the same characters as the old literal. Both "no match" branches add it through AddValue, so it keeps the plain style at size 15. The conditions around it are not touched. The client panel still adds it whenever bMatch is false. The carer panel still adds it only when bMatch is false, szType is exactly "Call" and szNoAction is not "1".

The contract search loops stay as they are. They depend on field types I would otherwise have to guess, and they are not part of the span boilerplate. Folding them into a shared helper would need either a guessed contractid type or a predicate that still repeats the comparison. Neither is an improvement worth the risk in a change whose point is to leave the output identical.

In the carer panel, the absence heading becomes a single AddHeading call with a conditional expression. The case-sensitive comparison against "Call" and its comment are kept. The doubleup branch becomes an AddHeading for "Call with carer/s: \r\n" followed by an AddValue of doubleup exactly as passed. The comment noting that doubleup must bring its own line break stays true. The no-access notice keeps its place in the else branch, under the same szNoAction test, with its triple line breaks intact. The actual-times block still runs only for szType "Call".

The top-of-file comment now says both formatters compute the range "the same way". That stays true, but I reword it to say the spans go through shared helpers and the range comes from one shared routine. The comment then describes the structure the reader actually finds.

Order matters for a FormattedString, so the sequence of calls must mirror the old sequence of blocks exactly. In the client panel the order is: title "Details " + call + ":\r\n", Client heading, client name and telephone, Carer heading, employee name and telephone/mobile, Rota Call Times heading, date line, Actual Call Times heading, clocks, Notes heading, notes, and the optional note. The parse still happens after the Rota Call Times heading has been added, as it does now. If it throws, the half-built fs is discarded either way.

Here is one example for the client panel. Take dtDay "05/03/2024" in a day-first culture, arrive 0, leave 600, with stored start and end strings S and E. The current lines give the value span "04/03 S - 05/03 E\r\n". Under the new lines, GetRotaDays receives true and false, moves the start back one day and leaves the end alone, and the caller builds "04/03 S - 05/03 E\r\n" again. Now take arrive 480 and leave 1440 for the same day. Today the result is "05/03 S - 06/03 E\r\n". With the helper the first flag is false and the second true, so only the end moves and the same string results. For a carer absence with szType "Holiday", the heading is "Absence:\r\n" both before and after, and the actual-times heading and the contract note are both omitted.

The callers pass records, calls, clock text and either a designation string or a doubleup string. The signatures of FormatCallInfo and FormatEmployeeCallInfo do not change, and the assignments to re.szDisplayText keep receiving a FormattedString.

A test should pin down the span list for each formatter as text, attributes and size per span, under several cases: arrive 0, leave 1440, both, and neither. For the carer formatter it should add the cases with and without doubleup, with szNoAction "1", and with a non-"Call" type. The assertions should check the count and order of spans as well as their text. A reordering or a wrong style would otherwise slip through while the concatenated text still looked right.

@@ -1,7 +1,8 @@
 /*
  * Builds the rich-text detail panels for a rota call, one from a client record and one from a
- * carer record, as alternating bold headings and plain value spans. Both formatters work out the
- * displayed date range the same way from dtDay, arrive and leave. Both then look for a
+ * carer record, as alternating bold headings and plain value spans added through shared helpers
+ * so that both panels keep the same fonts and sizes. Both formatters take the displayed date
+ * range from one shared routine fed with dtDay, arrive and leave. Both then look for a
  * ContractCall whose dtDay and nDID equal the call's dtDay and contractid, and append a note when
  * none matches. The carer formatter first has to find the call's client in the page's lcr list to
  * reach its contract entries. UnblockScroll clears two scroll flags after a one-second wait.
@@ -25,6 +26,55 @@
             bBlockScroll3 = false;
         }
 
+        private const string szContractEndedNote = "\r\nExtra allocation or the contract has ended\r\n";
+
+        /// <summary>
+        /// Adds one span to a detail panel. Both panels use a bold size 18 title, bold size 15
+        /// headings and plain size 15 values.
+        /// </summary>
+        private static void AddSpan(FormattedString fs, string text, FontAttributes attributes, double size)
+        {
+            Span s = new Span();
+            s.FontAttributes = attributes;
+            s.FontSize = size;
+            s.Text = text;
+            fs.Spans.Add(s);
+        }
+
+        private static void AddTitle(FormattedString fs, string text)
+        {
+            AddSpan(fs, text, FontAttributes.Bold, 18);
+        }
+
+        private static void AddHeading(FormattedString fs, string text)
+        {
+            AddSpan(fs, text, FontAttributes.Bold, 15);
+        }
+
+        private static void AddValue(FormattedString fs, string text)
+        {
+            AddSpan(fs, text, FontAttributes.None, 15);
+        }
+
+        /// <summary>
+        /// Works out the first and last day shown in the rota call times of either panel.
+        /// </summary>
+        private static void GetRotaDays(string dtDay, bool bArriveAtMidnight, bool bLeaveAtMidnight, out DateTime from, out DateTime to)
+        {
+            // DateTime.Parse uses the current culture and throws if dtDay cannot be parsed; .Date
+            // drops any time part so only the day is shown.
+            from = DateTime.Parse(dtDay).Date;
+            to = from;
+
+            // Only one side is ever shifted. For example, with dtDay 05/03 and arrive 0 the range
+            // reads 04/03 to 05/03, and with leave 1440 it reads 05/03 to 06/03. When arrive is 0
+            // the leave flag is ignored even if leave is 1440.
+            if (bArriveAtMidnight)
+                from = from.AddDays(-1);
+            else if (bLeaveAtMidnight)
+                to = to.AddDays(1);
+        }
+
         /// <summary>
         /// The call text is placed straight after "Details ", so it is passed with any spacing it
         /// needs.
@@ -32,75 +82,21 @@
         private FormattedString FormatCallInfo(ClientRecord cr, ClientCall cc, string clocks, string call)
         {
             FormattedString fs = new FormattedString();
-            Span s = new Span();
-            s.FontAttributes = FontAttributes.Bold;
-            s.FontSize = 18;
-            s.Text = "Details " + call + ":\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.Bold;
-            s.FontSize = 15;
-            s.Text = "Client:\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.None;
-            s.FontSize = 15;
-            s.Text = cr.szClient + "\r\n" + cr.szTelephone + "\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.Bold;
-            s.FontSize = 15;
-            s.Text = "Carer:\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.None;
-            s.FontSize = 15;
-            s.Text = cc.szEmployee + "\r\n" + cc.szTelephone + "/" + cc.szMobile + "\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.Bold;
-            s.FontSize = 15;
-            s.Text = "Rota Call Times:\r\n";
-            fs.Spans.Add(s);
-            // DateTime.Parse uses the current culture and throws if dtDay cannot be parsed; .Date
-            // drops any time part so only the day is shown.
-            DateTime now = DateTime.Parse(cc.dtDay).Date;         
-            DateTime now2 = now;
-
-            // Only one side is ever shifted. For example, with dtDay 05/03 and arrive 0 the range
-            // reads 04/03 to 05/03, and with leave 1440 it reads 05/03 to 06/03. When arrive is 0
-            // the leave test is skipped even if leave is 1440.
-            if (cc.arrive == 0)
-                now = now.AddDays(-1);
-            else if (cc.leave == 1440)
-                now2 = now2.AddDays(1);
-            s = new Span();
-            s.FontAttributes = FontAttributes.None;
-            s.FontSize = 15;
+            AddTitle(fs, "Details " + call + ":\r\n");
+            AddHeading(fs, "Client:\r\n");
+            AddValue(fs, cr.szClient + "\r\n" + cr.szTelephone + "\r\n");
+            AddHeading(fs, "Carer:\r\n");
+            AddValue(fs, cc.szEmployee + "\r\n" + cc.szTelephone + "/" + cc.szMobile + "\r\n");
+            AddHeading(fs, "Rota Call Times:\r\n");
+            DateTime now, now2;
+            GetRotaDays(cc.dtDay, cc.arrive == 0, cc.leave == 1440, out now, out now2);
             // The start and end times are taken as stored strings and added after each "dd/MM "
             // date without further formatting.
-            s.Text = now.ToString("dd/MM ") + cc.dtStNight + " - " + now2.ToString("dd/MM ")+cc.dtEnNight + "\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.Bold;
-            s.FontSize = 15;
-            s.Text = "Actual Call Times:\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.None;
-            s.FontSize = 15;
-            s.Text = clocks + "\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.Bold;
-            s.FontSize = 15;
-            s.Text = "Notes:\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.None;
-            s.FontSize = 15;
-            s.Text = cc.szNotes + "\r\n";
-            fs.Spans.Add(s);
+            AddValue(fs, now.ToString("dd/MM ") + cc.dtStNight + " - " + now2.ToString("dd/MM ") + cc.dtEnNight + "\r\n");
+            AddHeading(fs, "Actual Call Times:\r\n");
+            AddValue(fs, clocks + "\r\n");
+            AddHeading(fs, "Notes:\r\n");
+            AddValue(fs, cc.szNotes + "\r\n");
             bool bMatch = false;
             // A contractid of zero or less skips the search, so bMatch stays false and the
             // ended-contract note is always added.
@@ -118,13 +114,7 @@
                 }
             }
             if(!bMatch)
-            {
-                s = new Span();
-                s.FontAttributes = FontAttributes.None;
-                s.FontSize = 15;
-                s.Text = "\r\nExtra allocation or the contract has ended\r\n";
-                fs.Spans.Add(s);
-            }
+                AddValue(fs, szContractEndedNote);
             return fs;
         }
 
@@ -135,106 +125,40 @@
         private FormattedString FormatEmployeeCallInfo(EmployeeRecord cr, EmployeeCall cc, string clocks, string doubleup)
         {
             FormattedString fs = new FormattedString();
-            Span s = new Span();
-            s.FontAttributes = FontAttributes.Bold;
-            s.FontSize = 18;
-            s.Text = "Details:\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.Bold;
-            s.FontSize = 15;
-            s.Text = "Carer:\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.None;
-            s.FontSize = 15;
-            s.Text = cr.szEmployee  + "\r\n" + cr.szTelephone + "/" + cr.szMobile + "\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.Bold;
-            s.FontSize = 15;
+            AddTitle(fs, "Details:\r\n");
+            AddHeading(fs, "Carer:\r\n");
+            AddValue(fs, cr.szEmployee  + "\r\n" + cr.szTelephone + "/" + cr.szMobile + "\r\n");
             // The test is case-sensitive: any szType other than exactly "Call" is labelled as an
             // absence.
-            if (cc.szType != "Call")
-                s.Text = "Absence:\r\n";
-            else
-                s.Text = "Client:\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.None;
-            s.FontSize = 15;
-            s.Text = cc.szClient + "\r\n" + cc.szTelephone+"\r\n";
-            fs.Spans.Add(s);
+            AddHeading(fs, cc.szType != "Call" ? "Absence:\r\n" : "Client:\r\n");
+            AddValue(fs, cc.szClient + "\r\n" + cc.szTelephone + "\r\n");
             // The doubleup text is added with no trailing line break, so it must end with its own
             // line break for the next heading to start on a new line.
             if (doubleup != "")
             {
-                s = new Span();
-                s.FontAttributes = FontAttributes.Bold;
-                s.FontSize = 15;
-                s.Text = "Call with carer/s: \r\n";
-                fs.Spans.Add(s);
-                s = new Span();
-                s.FontAttributes = FontAttributes.None;
-                s.FontSize = 15;
-                s.Text = doubleup;
-                fs.Spans.Add(s);
+                AddHeading(fs, "Call with carer/s: \r\n");
+                AddValue(fs, doubleup);
             }
             else
             {
                 // The no-access notice is only reached when doubleup is empty; a call that has
                 // both shows the carer list instead.
                 if (cc.szNoAction == "1")
-                {
-                    s = new Span();
-                    s.FontAttributes = FontAttributes.None;
-                    s.FontSize = 15;
-                    s.Text = "\r\nClient information cannot be viewed. You do not have sufficient areas selected\r\n\r\n";
-                    fs.Spans.Add(s);
-                }
+                    AddValue(fs, "\r\nClient information cannot be viewed. You do not have sufficient areas selected\r\n\r\n");
             }
-            s = new Span();
-            s.FontAttributes = FontAttributes.Bold;
-            s.FontSize = 15;
-            s.Text = "Rota Call Times:\r\n";
-            fs.Spans.Add(s);
-            DateTime now = DateTime.Parse(cc.dtDay).Date;
-            DateTime now2 = now;
-
-            if (cc.arrive == 0)
-                now = now.AddDays(-1);
-            else if (cc.leave == 1440)
-                now2 = now2.AddDays(1);
-            s = new Span();
-            s.FontAttributes = FontAttributes.None;
-            s.FontSize = 15;
-            s.Text = now.ToString("dd/MM ") + cc.dtStNight + " - " + now2.ToString("dd/MM ")+cc.dtEnNight + "\r\n";
-            fs.Spans.Add(s);
+            AddHeading(fs, "Rota Call Times:\r\n");
+            DateTime now, now2;
+            GetRotaDays(cc.dtDay, cc.arrive == 0, cc.leave == 1440, out now, out now2);
+            AddValue(fs, now.ToString("dd/MM ") + cc.dtStNight + " - " + now2.ToString("dd/MM ") + cc.dtEnNight + "\r\n");
             // Actual clock times are shown only for calls, so the clocks argument is ignored for
             // absences.
             if (cc.szType == "Call")
             {
-                s = new Span();
-                s.FontAttributes = FontAttributes.Bold;
-                s.FontSize = 15;
-                s.Text = "Actual Call Times:\r\n";
-                fs.Spans.Add(s);
-                s = new Span();
-                s.FontAttributes = FontAttributes.None;
-                s.FontSize = 15;
-                s.Text = clocks + "\r\n";
-                fs.Spans.Add(s);
+                AddHeading(fs, "Actual Call Times:\r\n");
+                AddValue(fs, clocks + "\r\n");
             }
-            s = new Span();
-            s.FontAttributes = FontAttributes.Bold;
-            s.FontSize = 15;
-            s.Text = "Notes:\r\n";
-            fs.Spans.Add(s);
-            s = new Span();
-            s.FontAttributes = FontAttributes.None;
-            s.FontSize = 15;
-            s.Text = cc.szNotes + "\r\n";
-            fs.Spans.Add(s);
+            AddHeading(fs, "Notes:\r\n");
+            AddValue(fs, cc.szNotes + "\r\n");
             bool bMatch = false;
             if (cc.contractid > 0)
             {
@@ -261,13 +185,7 @@
             // The note is left out for absences and for calls the user cannot view, even when no
             // contract entry matched.
             if (!bMatch && cc.szType == "Call" && cc.szNoAction != "1")
-            {
-                s = new Span();
-                s.FontAttributes = FontAttributes.None;
-                s.FontSize = 15;
-                s.Text = "\r\nExtra allocation or the contract has ended\r\n";
-                fs.Spans.Add(s);
-            }
+                AddValue(fs, szContractEndedNote);
             return fs;
         }
     }
